The traffic batch code in GamePlayController is hard to change safely. The same pick, spawn and place steps are written out five times across the two-way and one-way branches, lane ranges are bare numbers at every call, and scratch values sit in fields that parameters of the same name hide. Adjusting how a car is spawned or placed means finding every copy. Please tidy this so each step is stated once and the lane split is readable. Spawn order, lane ranges, distances, speeds and random behaviour must stay exactly as they are, and the public methods must not change.

The weight of the problem is in GenerateTrafficVehicles. It branches on whether the mode is TwoWay, and inside the two branches there are five loops whose bodies begin with the same line: pick an index from trafficCars2, spawn that prefab, and store its gameObject in trafficObj. Each body then calls VehicleLocationArrangementLogic with a lane range and a z value. Three of the five use RangeForCreation plus CalculateRangeSolution, and the other two use RangeForCreationBack minus a random offset.

Looking at what really differs between the branches, I find only two things. Same-direction cars use indices 0 to 4 outside two-way mode and 2 to 4 inside it, and two-way mode has an extra loop for oncoming cars, which use 0 to 2 and are reversed. The slow-player batch behind, guarded by vehicleSpeed < 50, is the same in both branches apart from that first index. So the branch can shrink to one computed start index and one conditional loop.

The scratch state makes it worse. trafficObj is a field, yet each loop body overwrites it before reading it, and VehicleLocationArrangementLogic has a parameter of the same name that hides it. vehicleSpeed is a field too, hidden by the parameter of GenerateTrafficVehicles. The coroutine assigns it at the top of each pass, before any use, so the zero given in Start never matters there. Both are really locals, and a reader has to work out that no value carries over between passes.

There is also a repeated component lookup. A car spawned ahead is asked for its TrafficCar once to read actualSpeed and again inside the placement method, and an oncoming car a third time for ReverseDirection. GenerateRabbitCar does it once through placement and three times across its two speed lines. The cost is probably small, but the noise hides the arithmetic, which is the part worth reading.

My approach is to give the shared step a single home. SpawnVehicle takes a prefab array, picks with GetRandomVehicle, spawns, and returns the TrafficCar component. I keep the route through gameObject and GetComponent<TrafficCar>() instead of using the return value of Spawn directly, because that is the lookup every present line relies on, and I don't need to assume anything about what Spawn returns.

On top of that sit two small methods, SpawnTrafficAhead and SpawnTrafficBehind. I consider one method with a flag or a z argument, but the ahead distance depends on the actualSpeed of the car that has just been spawned, so the caller cannot compute it beforehand. A flag would only move the branch inside. Two named methods say which side of the player is being filled, and the ahead one returns the car so the oncoming loop can reverse it.

The rabbit stays out of those two methods. Its distance is RangeForCreation plus a random offset from 0 to 49, with no use of CalculateRangeSolution, so it shares only the spawn and the placement. It therefore uses SpawnVehicle with rabbitCars and calls VehicleLocationArrangementLogic itself. The rabbitCar field remains a GameObject and is still assigned before placement, as now.

I also leave the two assignments to InitialActualSpeed as two. They could be folded into one expression, but InitialActualSpeed is probably a property, and collapsing the writes would change how often its setter runs. Reading through a local is enough. With 3 cleared rabbits and the player at 130, the first line gives min(65, 120) = 65 and the second max(65, 90) = 90, under both the present and the new lines.

For the lanes I want names in place of 0, 2 and 4. FirstLane, TwoWayDivide and LaneEnd are private constants that sit beside the trafficPositions array they index. I could derive the end from the array length, but the two-way split would still need its own number, and three constants together show the layout at a glance. The values passed to SetSuitablePositionsReturnRandomVal do not change.

Order matters because everything draws from the same random source. For a car ahead, the present lines pick the prefab, spawn, evaluate the z argument, and only then enter placement, where the car chooses its x. The new method computes zLoc before calling placement, so the sequence of draws is the same. The batches keep their order too: same-direction ahead, then oncoming in two-way mode, then behind when the player is slow.

The oncoming loop has an oddity that I keep on purpose. Its condition calls Random.Range(0, count+1) on every check, so the bound is redrawn each time. Hoisting it into a local would look tidier and would change both the distribution and the number of draws. With a count of 1 the bound is 0 or 1, so the loop spawns none or one car, and that holds before and after. The comment explaining the redraw stays with the loop.

Take a two-way pass at speed 40 with a density of 1. The present else branch spawns one car ahead in 2 to 4, then zero or one reversed car in 0 to 2, then one car behind in 2 to 4 at RangeForCreationBack minus 0 to 49. In the new lines the start index becomes 2, and the same three steps follow. In any other mode at speed 40 the start index is 0, the oncoming loop is skipped, and the result is one car ahead and one behind, both in 0 to 4, as today.

Callers should notice nothing. The level layout attaches this component from code, and the level manager calls DestroyRabbitCar and GenerateRabbitCar, whose signatures stay put. The methods that change shape are private, and so are the two fields that go away. The one incidental difference is that the controller no longer holds a reference to the last traffic car after a batch, and none of the lines involved reads it at that point.

If a test is written, it should seed the random source and record, per spawn, the prefab, the lane bounds, the z value and whether the car is reversed. The cases worth pinning are two-way and another mode, each at speed 49 and at exactly 50, since the batch behind appears only below 50. A density above 1 is also useful, because that is where an accidentally hoisted oncoming bound would show up as a different sequence.

@@ -26,7 +26,6 @@
     private float generatedVehicleCount;
 
     private Transform mapRoot;
-    private GameObject trafficObj;
     private GameObject rabbitCar;
     /// <summary>
     /// Shared by both prefab arrays, so the repeat check compares indices across rabbit and traffic
@@ -38,8 +37,15 @@
     /// </summary>
     private float[] trafficPositions = new float[4] { -5.6f, -1.8f, 1.8f, 5.6f };
 
+    /// <summary>
+    /// Index bounds into trafficPositions. The whole road is FirstLane to LaneEnd; two-way mode
+    /// splits it at TwoWayDivide, with oncoming cars below and same-direction cars above.
+    /// </summary>
+    private const int FirstLane = 0;
+    private const int TwoWayDivide = 2;
+    private const int LaneEnd = 4;
+
     private int trafficDensity;
-    private float vehicleSpeed;
 
     public TrafficCar[] rabbitCars;
     public TrafficCar[] trafficCars2;
@@ -49,7 +55,6 @@
         playerControl = GameManager.Player;
         mapRoot = GameManager.LevelManager.MapRoot;
         generatedVehicleCount = 0;
-        vehicleSpeed = 0;
         trafficDensity = 1;
         clearedRabbitCount = 0;
 
@@ -76,14 +81,15 @@
 
     public void GenerateRabbitCar() {
 
-        rabbitCar = rabbitCars[GetRandomVehicle(rabbitCars)].Spawn().gameObject;
-
-        VehicleLocationArrangementLogic(rabbitCar, 0, 4, GameManager.instance.RangeForCreation + Random.Range(0, 50));
+        TrafficCar rabbit = SpawnVehicle(rabbitCars);
+        rabbitCar = rabbit.gameObject;
+
+        VehicleLocationArrangementLogic(rabbit, FirstLane, LaneEnd, GameManager.instance.RangeForCreation + Random.Range(0, 50));
 
         // Speed grows 5 per cleared rabbit up to 120, then is raised to at least 40 below the
         // player: with 3 cleared and the player at 130, min gives 65 and max gives 90.
-        rabbitCar.GetComponent<TrafficCar>().InitialActualSpeed = Mathf.Min(50 + clearedRabbitCount * 5, 120);
-        rabbitCar.GetComponent<TrafficCar>().InitialActualSpeed = Mathf.Max(rabbitCar.GetComponent<TrafficCar>().InitialActualSpeed, GameManager.Player.SpeedWithoutEffects - 40);
+        rabbit.InitialActualSpeed = Mathf.Min(50 + clearedRabbitCount * 5, 120);
+        rabbit.InitialActualSpeed = Mathf.Max(rabbit.InitialActualSpeed, GameManager.Player.SpeedWithoutEffects - 40);
         
     }
 
@@ -93,7 +99,7 @@
         while (true)
         {
 
-            vehicleSpeed = playerControl.Speed;
+            float vehicleSpeed = playerControl.Speed;
             GenerateTrafficVehicles(trafficDensity, vehicleSpeed);
 
             // At speed 150 the wait is 1.6 - 0.5 = 1.1 s, so faster play spawns batches more
@@ -123,6 +129,14 @@
 
         lastRandom = i;
         return i;
+    }
+
+    /// <summary>
+    /// Spawns a random prefab from the given array; the caller still has to place it.
+    /// </summary>
+    private TrafficCar SpawnVehicle(TrafficCar[] cars) {
+
+        return cars[GetRandomVehicle(cars)].Spawn().gameObject.GetComponent<TrafficCar>();
     }
 
     float CalculateRangeSolution(float trafficCarSpeed, float vehicleSpeed) {
@@ -146,68 +160,69 @@
 
     }
 
-    private void VehicleLocationArrangementLogic(GameObject trafficObj, int xMinIndex, int xMaxIndex, float zLoc)
+    private void VehicleLocationArrangementLogic(TrafficCar trafficCar, int xMinIndex, int xMaxIndex, float zLoc)
     {
 
         // The car itself picks x from the positions between the two indices.
-        float xPosSelection = trafficObj.GetComponent<TrafficCar>().SetSuitablePositionsReturnRandomVal(trafficPositions, xMinIndex, xMaxIndex);
+        float xPosSelection = trafficCar.SetSuitablePositionsReturnRandomVal(trafficPositions, xMinIndex, xMaxIndex);
         
-        trafficObj.transform.parent = mapRoot;
-        trafficObj.transform.position = new Vector3(xPosSelection, 0, zLoc);
+        trafficCar.transform.parent = mapRoot;
+        trafficCar.transform.position = new Vector3(xPosSelection, 0, zLoc);
         
     }
 
+    /// <summary>
+    /// Spawns one traffic car ahead, at a distance that depends on its own speed and the player's.
+    /// </summary>
+    private TrafficCar SpawnTrafficAhead(int xMinIndex, int xMaxIndex, float vehicleSpeed)
+    {
+        TrafficCar trafficCar = SpawnVehicle(trafficCars2);
+        float zLoc = GameManager.instance.RangeForCreation + CalculateRangeSolution(trafficCar.actualSpeed, vehicleSpeed);
+
+        VehicleLocationArrangementLogic(trafficCar, xMinIndex, xMaxIndex, zLoc);
+        return trafficCar;
+    }
+
+    /// <summary>
+    /// Spawns one traffic car behind, 0 to 50 units short of RangeForCreationBack.
+    /// </summary>
+    private void SpawnTrafficBehind(int xMinIndex, int xMaxIndex)
+    {
+        TrafficCar trafficCar = SpawnVehicle(trafficCars2);
+        float zLoc = GameManager.instance.RangeForCreationBack - Random.Range(0, 50);
+
+        VehicleLocationArrangementLogic(trafficCar, xMinIndex, xMaxIndex, zLoc);
+    }
+
     private void GenerateTrafficVehicles(int count, float vehicleSpeed)
     {
-        // Outside two-way mode all lanes carry same-direction traffic; below speed 50 a second
-        // batch also spawns behind, 0 to 50 units short of RangeForCreationBack.
-        if (GameManager.gameMode != GameManager.GameMode.TwoWay)
+        // Outside two-way mode all lanes carry same-direction traffic; in two-way mode those cars
+        // keep to the lanes from TwoWayDivide up.
+        bool isTwoWay = GameManager.gameMode == GameManager.GameMode.TwoWay;
+        int sameDirectionStart = isTwoWay ? TwoWayDivide : FirstLane;
+
+        for (int i = 0; i < count; i++)
+        {
+            SpawnTrafficAhead(sameDirectionStart, LaneEnd, vehicleSpeed);
+        }
+
+        if (isTwoWay)
+        {
+            // Oncoming cars are reversed. The bound is redrawn on every check, so their number
+            // varies and can be zero.
+            for (int z = 0; z < Random.Range(0, count+1); z++)
+            {
+                SpawnTrafficAhead(FirstLane, TwoWayDivide, vehicleSpeed).ReverseDirection();
+            }
+        }
+
+        // A slow player also gets a same-direction batch from behind.
+        if (vehicleSpeed < 50)
         {
             for (int i = 0; i < count; i++)
             {
-                trafficObj = trafficCars2[GetRandomVehicle(trafficCars2)].Spawn().gameObject;
-                VehicleLocationArrangementLogic(trafficObj, 0, 4, GameManager.instance.RangeForCreation + CalculateRangeSolution(trafficObj.GetComponent<TrafficCar>().actualSpeed, vehicleSpeed));
+                SpawnTrafficBehind(sameDirectionStart, LaneEnd);
             }
-
-            if (vehicleSpeed < 50)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    trafficObj = trafficCars2[GetRandomVehicle(trafficCars2)].Spawn().gameObject;
-                    VehicleLocationArrangementLogic(trafficObj, 0, 4, GameManager.instance.RangeForCreationBack - Random.Range(0, 50));
-                }
-            }
-        }
-        else
-        {
-            // Two-way mode: same-direction cars use indices 2 to 4, oncoming cars use 0 to 2 and
-            // are reversed.
-            for (int i = 0; i < count; i++)
-            {
-                trafficObj = trafficCars2[GetRandomVehicle(trafficCars2)].Spawn().gameObject;
-                VehicleLocationArrangementLogic(trafficObj, 2, 4, GameManager.instance.RangeForCreation + CalculateRangeSolution(trafficObj.GetComponent<TrafficCar>().actualSpeed, vehicleSpeed));
-            }
-
-            // The bound is redrawn on every check, so the number of oncoming cars varies and can
-            // be zero.
-            for (int z = 0; z < Random.Range(0, count+1); z++)
-            {
-                
-                trafficObj = trafficCars2[GetRandomVehicle(trafficCars2)].Spawn().gameObject;
-                VehicleLocationArrangementLogic(trafficObj, 0, 2, GameManager.instance.RangeForCreation + CalculateRangeSolution(trafficObj.GetComponent<TrafficCar>().actualSpeed, vehicleSpeed));
-                trafficObj.GetComponent<TrafficCar>().ReverseDirection();
-                
-            }
-            if (vehicleSpeed < 50)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    trafficObj = trafficCars2[GetRandomVehicle(trafficCars2)].Spawn().gameObject;
-                    VehicleLocationArrangementLogic(trafficObj, 2, 4, GameManager.instance.RangeForCreationBack - Random.Range(0, 50));
-                }
-            }
-
-
         }
     }
 }
